Once the TCP connection is up, the client waits for the server's waitcfg_t config with no time limit. The connect timeout is cleared as soon as the connect succeeds. If the server accepts the connection but never sends the config, the client stays in waitcfg indefinitely. It silently drops every send and never reports a close to the logic layer. I want a configurable limit on this wait, xd_tcp.m_cfgtimeout in milliseconds. When it expires, the connection should close the same way a connect timeout does. It should work in both the connect and connect_async paths. A value of 0, the default, keeps today's unlimited wait.

Both connect paths manage a single absolute deadline, m_tickconnect, which tick compares against m_ticknow and which calls te_connect, and therefore close, once it passes. connect and connect_async arm it with m_timeout. On success, callback_connect and the Connect branch of async_dispatcher set it straight back to 0 and move the status to waitcfg. From that moment nothing is watching the config exchange. The drop and keepalive timers are probably armed only after the config has been applied. So a server that completes the TCP handshake but stalls before writing its waitcfg_t leaves the client parked in waitcfg for good.

The cheapest fix that fits the existing machinery is to reuse the connect deadline for this wait instead of inventing a fourth timer. te_connect already does exactly the right thing, which is to close. close already resets m_tickconnect, enqueues command 2 and puts the state back to close. A separate m_tickwaitcfg would need its own check in tick and its own reset in close for no gain, because the two deadlines never need to run at the same time. So I add a public m_cfgtimeout next to m_timeout and a small sette_waitcfg helper. The helper arms m_tickconnect through sette_connect when the limit is positive and disarms it otherwise. callback_connect and the async Connect branch call that helper where they currently write 0.

The other half is disarming the deadline once the config has arrived. In callback_waitcfg and in the waitcfg branch of async_recv I clear m_tickconnect right after cfgvalid accepts the config, before NoDelay and the buffer sizes are applied. If cfgvalid rejects the config, close runs and clears the deadline anyway. In the async path, more bytes than one config also leads to close. A short read in either path continues receiving with the deadline still armed, which is the point. A slow, trickling server still has to finish within the limit.

Here is an example with m_cfgtimeout set to 5000, where the connect completes around tick 1000. Today m_tickconnect becomes 0 and stays 0 whether the config comes at 3000 or never. With the change, sette_waitcfg sets m_tickconnect to 6000. If the config is parsed at 3000, the deadline goes back to 0 and the connection proceeds to working exactly as now. If nothing arrives, the first tick at or after 6000 calls te_connect, close enqueues command 2, and the logic layer sees a normal disconnect it can react to.

With the default m_cfgtimeout of 0, sette_waitcfg only writes 0 to m_tickconnect. That is byte for byte what callback_connect and async_dispatcher do today. Existing callers such as the client's connect and connect_async calls therefore see no difference until they opt in.

While tracing the deadline I noticed an ordering problem that the new limit would make worse. connect calls sette_connect after BeginConnect, and connect_async calls it after ConnectAsync returns true. A connect that completes quickly on a pool thread can therefore run callback_connect or the dispatcher first, and then the main thread overwrites the fresh deadline with m_ticknow plus m_timeout. Today that can already re-arm a stale connect timeout after a successful connect. With a config limit it would also silently replace the config deadline. I move both sette_connect calls ahead of the connect start.

In connect_async this also covers the synchronous completion. The connect deadline is armed first, then the directly called dispatcher replaces it via sette_waitcfg. With m_cfgtimeout at 0 that leaves the deadline at 0, the same end state as before, where the synchronous branch returned without arming anything. The comments in connect, in that synchronous branch, in async_dispatcher and in callback_connect describe the old "disarm on success" behaviour, so I rewrite them to say the connect deadline gives way to the config deadline.

Some edge cases are worth noting. sette_connect measures from the last tick snapshot, so the effective limit can be up to one tick interval shorter or longer than configured. The connect timeout already has that property. A negative m_cfgtimeout is treated like 0 rather than producing a deadline in the past that would close immediately. The async Connect branch moves to waitcfg even when SocketError is not Success. That failure still ends in close through the receive path, so it is left alone here.

A test should pin down several things. With m_cfgtimeout 0, m_tickconnect is 0 immediately after a successful connect in both paths. With 5000 and a server that never writes, a tick past the deadline produces command 2 and status close. A config delivered in two partial reads before the deadline reaches working with m_tickconnect back at 0. A further tick long after the deadline must not close the working connection.

@@ -53,6 +53,12 @@
 	/// Connect timeout in milliseconds, passed to sette_connect.
 	/// </summary>
 	public static int m_timeout = 6000;
+	/// <summary>
+	/// Limit in milliseconds on waiting for the server's waitcfg_t once the connection is up. It
+	/// reuses the connect deadline, so expiry closes the connection through te_connect; 0 or less
+	/// waits without limit.
+	/// </summary>
+	public static int m_cfgtimeout = 0;
 	/// <summary>
 	/// These queues are written on socket callback threads and read on the logic thread, so every
 	/// Enqueue and Dequeue is wrapped in m_mutex.
@@ -188,9 +194,10 @@
 			}
 			IPAddress ip = IPAddress.Parse(ary[0].ToString());
 			IPEndPoint endpoint = new IPEndPoint(ip, port);
+			// Arms the connect timeout before the connect starts, so a fast callback_connect
+			// cannot have its config deadline overwritten by it.
+			sette_connect(m_timeout);
 			m_sock.BeginConnect(endpoint, new AsyncCallback(callback_connect), m_sock);
-			// Arms the connect timeout; callback_connect disarms it on success.
-			sette_connect(m_timeout);
 		}catch (Exception e){
 			close();
 		}
@@ -227,15 +234,17 @@
 			m_asyncRecv.Completed += async_dispatcher;
 			m_asyncRecv.UserToken = m_sock;
 			// async 部分遵循runtime的代码结构
+			// Armed before the connect starts, so a completion on another thread cannot have its
+			// config deadline overwritten by it.
+			sette_connect(m_timeout);
 			bool rv = m_sock.ConnectAsync(m_asyncConnect);
 			// false means the connect finished synchronously and Completed will not fire, so the
-			// dispatcher is called directly and no timeout is armed.
+			// dispatcher is called directly and swaps the connect deadline for the config one.
 			if (rv == false)
 			{
 				async_dispatcher(m_sock, m_asyncConnect);
 				return;
 			}
-			sette_connect(m_timeout);
 			// async 部分遵循runtime的代码结构 end
 		}catch (Exception e){
 			close();
@@ -254,8 +263,9 @@
 			{
 				m_status = xd_tcpstatus.waitcfg;
 			}
-			// The connect timeout is disarmed and the first receive starts in waitcfg.
-			m_tickconnect = 0;
+			// The connect timeout gives way to the config timeout and the first receive starts
+			// in waitcfg.
+			sette_waitcfg();
 			m_status = xd_tcpstatus.waitcfg;
 			// 开始recv
 			async_recv_begin();
@@ -313,6 +323,8 @@
 						close();
 						return;
 					}
+					// The config arrived in time, so its deadline is disarmed.
+					m_tickconnect = 0;
 					s.NoDelay = true;
 					// 配置 begin
 					m_sendbuflen = cfg.recvbuflen2;
@@ -475,8 +487,9 @@
 		try{
 			Socket s = (Socket)arst.AsyncState;
 			s.EndConnect(arst);
-			// Clearing the deadline stops the next tick from treating the connection as timed out.
-			m_tickconnect = 0;
+			// The connect deadline gives way to the config deadline, so the next tick does not
+			// treat the finished connect as timed out but still ends a stalled waitcfg.
+			sette_waitcfg();
 			m_status = xd_tcpstatus.waitcfg;
 			waitcfg();
 		} catch (Exception e){
@@ -522,6 +535,8 @@
 				close();
 				return;
 			}
+			// The config arrived in time, so its deadline is disarmed.
+			m_tickconnect = 0;
 			m_sock.NoDelay = true;
 			// cfg begin
 			m_sendbuflen = cfg.recvbuflen2;
@@ -870,6 +885,17 @@
 	{
 		close();
 	}
+	public static void sette_waitcfg()
+	{
+		// Replaces the connect deadline with the config deadline; without a positive limit the
+		// deadline is simply disarmed.
+		if(m_cfgtimeout > 0){
+			sette_connect(m_cfgtimeout);
+		}
+		else{
+			m_tickconnect = 0;
+		}
+	}
 	public static void sette_drop(int t)
 	{
 		m_tickdrop = m_ticknow + t;
